The attendance list of a class always shows its students in the order they were loaded. The column headers can be pressed, but nothing happens, so finding a student or everyone with an attendance record means reading every row. Clicking a header should sort by that column, and clicking it again should reverse the order. Student numbers should sort by value, birth dates by date, and students with a record should come first. The header should show the active sort. Order and selected student should survive a re-sort and the reload after a record is saved. Until a header is clicked, the loaded order stays.

The list is set up with HeaderStyle set to ColumnHeaderStyle.Clickable, so the headers look and behave like buttons. The only event wired next to the list's layout properties is DoubleClick, though, and no ColumnClick handler is attached. A press on a header therefore goes nowhere, and the user is left with whatever order GetMyClassAttendanceListByAttendance returns.

That hurts most in the last column, added through clHdClassAttendance. The natural question on an attendance day is who has something recorded, and for a large class the answer is scattered among rows that hold only a dash. Looking up a student by name or number has the same cost.

The first design question is where the sorting happens. A ListView accepts a ListViewItemSorter, and that is the obvious candidate. It clashes with how the rows are filled, because the loop adds a row and then sets the Tag through listView1.Items[i], relying on position i in the list matching position i in theAttendanceList. With a sorter active, an added row can land anywhere, and the ID would be attached to the wrong student.

So I sort the cached array instead and show the rows again from it. The loop stays as it is, and its positional assumption keeps holding because the array is already in its final order when the rows are built. Sorting the array also gives the comparison real values: StudentDOB is compared as a DateTime, whereas an item sorter would see only cell text, and formatted dates rarely sort chronologically.

This calls for splitting the present method. DisplayStudentListView keeps the load, and building the rows moves to ShowStudentRows, which a header click can call on its own. Sorting is then local and needs no trip to the data layer. SortAttendanceList runs after every load as well, so once a column is chosen, the order is applied again when the rows are reloaded after a record is saved.

The split opens one trap. Today the rows are cleared before the load, and if the load throws, the list stays empty while theAttendanceList still points at the previous array. That is harmless while nothing redraws from the array, but a header click would bring the stale rows back. I therefore set the array to null together with clearing the rows, and the click handler returns when there is no array.

Student numbers are passed as strings to the ListViewItem constructor, so a plain text comparison would put "10" before "9". Numbers made only of digits are compared by value: leading zeros are trimmed, then the shorter one is smaller, then the digits decide. This avoids parsing and has no upper limit. All-digit numbers come before the rest, and the others compare as text. Mixing numeric and text comparison pair by pair without that rule could produce a cycle, with "9" below "10", "10" below "1a" and "1a" below "9", which is no order at all.

For a concrete case, take three students loaded with the numbers "10", "9" and "2". Under the present lines they appear as 10, 9, 2, and clicking the number header changes nothing. With the new handler the first click gives 2, 9, 10 and the second gives 10, 9, 2. The header carries an upward mark after the first click and a downward one after the second.

The attendance column needs its own rule too. A dash means nothing is recorded, and where punctuation falls in a culture-sensitive comparison is not something I want to depend on. Dashes therefore sort after real values in ascending order. With 101 holding "-", 102 holding "Late" and 103 holding "-", the first click gives 102, 101, 103. The second gives 101, 103, 102.

That second result shows the tie rule. Only the clicked column is reversed, while equal rows always fall back to ascending student number and then to StudentID. Array.Sort is not stable, so without this fallback students with the same sex or the same record could change places from one click to the next. For a day still to come the column displays only dashes whatever is stored, so all rows count as equal there and end up in student number order.

Rebuilding the rows drops the selection, which would be irritating when a user sorts in order to see where a student falls. I read the selected row's Tag before the rows are cleared and, after EndUpdate, select, focus and scroll to the row with the same ID. The same path serves the reload, so a student whose record has just been saved stays highlighted. If that student is no longer in the loaded list, nothing is selected.

The mark goes in front of the caption, because a narrow column cuts off the end of its text first. The localized captions are copied once into m_ColumnCaptions after the columns are added, so every click starts from the clean text and marks never pile up. The column positions in the comparer follow the order of the Columns.Add calls, and a comment there says so, since anyone adding a column has to extend both.

Nothing changes for whoever opens the form. The rest of the program creates it with a data layer and an attendance day, and that constructor call stays valid. With m_SortColumn at -1 the sort step returns at once, so the list opens in its loaded order. Sorting does reorder the array that the data layer hands over. It probably builds a fresh one for each call, but that is worth checking in case something else holds on to it.

Tests should pin down the comparer first: digits by value including leading zeros, all-digit numbers before mixed ones, dates by day, dashes last when ascending, and ties in ascending number order in both directions. On the form, each row's Tag must still belong to the student displayed after a sort, since double-clicking depends on it. A load that throws, followed by a header click, must leave the list empty.

@@ -4,11 +4,13 @@
  * then, only when both arguments are non-null, stores them and builds the list: columns first,
  * then the date and class name in the title, then one row per student. Double-clicking a row finds
  * that student's entry in the cached array and opens FrmAddAttendanceRecord modally, reloading the
- * rows after OK. Exceptions while loading or handling a double-click are written to the error log
- * rather than shown.
+ * rows after OK. Clicking a column header sorts the cached array and shows the rows again without
+ * a new load; the chosen order also applies to later reloads. Exceptions while loading, sorting or
+ * handling a double-click are written to the error log rather than shown.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -30,14 +32,23 @@
 		private DataLayer m_DataLayer = null;
 		private TELLERA.ClassWR.Attendance theAttendance = null;
 		/// <summary>
-		/// Rows from the last load. The double-click handler searches this array by StudentID, so
-		/// it is replaced each time the list view is rebuilt.
+		/// Rows from the last load, in the order the list view shows them. The double-click handler
+		/// searches this array by StudentID, and a click on a column header sorts it in place.
 		/// </summary>
 		private TELLERA.ClassWR.MyClassAttendance[] theAttendanceList = null;
 		/// <summary>
 		/// Entry picked by the last double-click and handed to the record form.
 		/// </summary>
 		private TELLERA.ClassWR.MyClassAttendance theMyClassAttendance = null;
+		/// <summary>
+		/// Localized header captions without the sort mark.
+		/// </summary>
+		private string[] m_ColumnCaptions = null;
+		/// <summary>
+		/// Column the rows are sorted by, or -1 while they keep the order of the load.
+		/// </summary>
+		private int m_SortColumn = -1;
+		private bool m_SortDescending = false;
 		private System.Windows.Forms.HelpProvider helpProvider1;
 
 		public FrmClassAttendance(DataLayer dl , TELLERA.ClassWR.Attendance ad)
@@ -94,6 +105,7 @@
 			listView1.FullRowSelect = true;
 			listView1.MultiSelect = false;
 			listView1.CheckBoxes = false;
+			// A click on a header sorts the rows, see listView1_ColumnClick.
 			listView1.HeaderStyle = ColumnHeaderStyle.Clickable;
 			
 			System.Windows.Forms.ColumnHeader clHdStudentNo = new System.Windows.Forms.ColumnHeader();
@@ -116,19 +128,43 @@
 			listView1.Columns.Add(clHdDOB);
 			listView1.Columns.Add(clHdSex);
 			listView1.Columns.Add(clHdClassAttendance);
+
+			m_ColumnCaptions = new string[listView1.Columns.Count];
+			for ( int i=0 ; i < m_ColumnCaptions.Length ; i++ )
+			{
+				m_ColumnCaptions[i] = listView1.Columns[i].Text;
+			}
 		}
 
 		private void DisplayStudentListView(int AttendanceID)
 		{
 			try
 			{
-				// Clearing first keeps Items[i] in step with theAttendanceList[i] for the Tag
-				// assignment below.
+				string SelectedID = GetSelectedStudentID();
+				// Rows and array are emptied together, so after a failed load a header click
+				// cannot bring back the old rows.
 				listView1.Items.Clear();
+				theAttendanceList = null;
 				theAttendanceList = m_DataLayer.GetMyClassAttendanceListByAttendance(AttendanceID);
+				SortAttendanceList();
+				ShowStudentRows(SelectedID);
+			}
+			catch(Exception ex)
+			{
+				ALDA_Lib.LogError.Write (ex.Message + "\r\n" +ex.StackTrace);
+			}
+		}
+
+		private void ShowStudentRows(string SelectedID)
+		{
+			try
+			{
 				if ( theAttendanceList != null )
 				{
 					listView1.BeginUpdate();
+					// Clearing first keeps Items[i] in step with theAttendanceList[i] for the Tag
+					// assignment below.
+					listView1.Items.Clear();
 					for ( int i=0 ; i < theAttendanceList.Length ; i++ )
 					{
 						System.Windows.Forms.ListViewItem li = new System.Windows.Forms.ListViewItem(theAttendanceList[i].StudentNumber);
@@ -149,11 +185,49 @@
 						listView1.Items[i].Tag = theAttendanceList[i].StudentID.ToString();
 					}
 					listView1.EndUpdate();
+					SelectStudentRow(SelectedID);
 				}
 			}
 			catch(Exception ex)
 			{
 				ALDA_Lib.LogError.Write (ex.Message + "\r\n" +ex.StackTrace);
+			}
+		}
+
+		private string GetSelectedStudentID()
+		{
+			if ( listView1.SelectedItems.Count == 0 ) return null;
+			return (string)listView1.SelectedItems[0].Tag;
+		}
+
+		private void SelectStudentRow(string SelectedID)
+		{
+			if ( SelectedID == null ) return;
+			foreach ( System.Windows.Forms.ListViewItem li in listView1.Items )
+			{
+				if ( (string)li.Tag != SelectedID ) continue;
+				li.Selected = true;
+				li.Focused = true;
+				li.EnsureVisible();
+				break;
+			}
+		}
+
+		private void SortAttendanceList()
+		{
+			if ( m_SortColumn < 0 || theAttendanceList == null ) return;
+			bool bFutureDate = theAttendance.AttendanceDate > DateTime.Today;
+			Array.Sort(theAttendanceList, new StudentComparer(m_SortColumn, m_SortDescending, bFutureDate));
+		}
+
+		private void ShowSortMark()
+		{
+			for ( int i=0 ; i < m_ColumnCaptions.Length ; i++ )
+			{
+				string st = m_ColumnCaptions[i];
+				// The mark (up or down triangle) goes first so a narrow column does not cut it off.
+				if ( i == m_SortColumn ) st = ( m_SortDescending ? "\u25BC " : "\u25B2 " ) + st;
+				listView1.Columns[i].Text = st;
 			}
 		}
 
@@ -179,6 +253,7 @@
 			this.listView1.Size = new System.Drawing.Size(480, 456);
 			this.listView1.TabIndex = 0;
 			this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			// 
 			// btnClose
 			// 
@@ -229,6 +304,24 @@
 		{
 			// Closes the form by disposing it.
 			this.Dispose(true);
+		}
+
+		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			try
+			{
+				if ( theAttendanceList == null ) return;
+				// The same header again reverses the order, another header starts ascending.
+				m_SortDescending = ( e.Column == m_SortColumn ) && !m_SortDescending;
+				m_SortColumn = e.Column;
+				SortAttendanceList();
+				ShowStudentRows(GetSelectedStudentID());
+				ShowSortMark();
+			}
+			catch(Exception ex)
+			{
+				ALDA_Lib.LogError.Write (ex.Message + "\r\n" +ex.StackTrace);
+			}
 		}
 
 		private void listView1_DoubleClick(object sender, System.EventArgs e)
@@ -310,5 +403,77 @@
 			this.btnHelp.Text = Helper.GetTextByControl(this.btnHelp);
 		}
 
+		/// <summary>
+		/// Orders the students by one column. Equal rows follow in ascending student number.
+		/// </summary>
+		private class StudentComparer : IComparer
+		{
+			private int m_Column;
+			private bool m_Descending;
+			private bool m_FutureDate;
+
+			public StudentComparer(int Column, bool Descending, bool FutureDate)
+			{
+				m_Column = Column;
+				m_Descending = Descending;
+				m_FutureDate = FutureDate;
+			}
+
+			public int Compare(object x, object y)
+			{
+				TELLERA.ClassWR.MyClassAttendance a = (TELLERA.ClassWR.MyClassAttendance)x;
+				TELLERA.ClassWR.MyClassAttendance b = (TELLERA.ClassWR.MyClassAttendance)y;
+				int result = m_Descending ? CompareColumn(b, a) : CompareColumn(a, b);
+				if ( result == 0 ) result = CompareStudentNumber(a.StudentNumber, b.StudentNumber);
+				if ( result == 0 ) result = a.StudentID.CompareTo(b.StudentID);
+				return result;
+			}
+
+			private int CompareColumn(TELLERA.ClassWR.MyClassAttendance a, TELLERA.ClassWR.MyClassAttendance b)
+			{
+				// The cases follow the order in which InitializeStudentListView1 adds the columns.
+				switch ( m_Column )
+				{
+					case 0: return CompareStudentNumber(a.StudentNumber, b.StudentNumber);
+					case 1: return string.Compare(a.StudentName, b.StudentName, true);
+					case 2: return DateTime.Compare(a.StudentDOB, b.StudentDOB);
+					case 3: return string.Compare(a.StudentSex, b.StudentSex, true);
+					case 4: return CompareAttendance(a.StudentAttendance, b.StudentAttendance);
+					default: return 0;
+				}
+			}
+
+			private int CompareAttendance(string a, string b)
+			{
+				// Every row shows "-" for a date after today, so the stored values do not count.
+				if ( m_FutureDate ) return 0;
+				// Students with a record come before those with "-".
+				if ( (a == "-") != (b == "-") ) return a == "-" ? 1 : -1;
+				return string.Compare(a, b, true);
+			}
+
+			private int CompareStudentNumber(string a, string b)
+			{
+				// Numbers made of digits only go first and compare by value, the rest as text.
+				bool aDigits = IsDigits(a);
+				if ( aDigits != IsDigits(b) ) return aDigits ? -1 : 1;
+				if ( !aDigits ) return string.Compare(a, b, true);
+				a = a.TrimStart('0');
+				b = b.TrimStart('0');
+				if ( a.Length != b.Length ) return a.Length.CompareTo(b.Length);
+				return string.CompareOrdinal(a, b);
+			}
+
+			private bool IsDigits(string st)
+			{
+				if ( st == null || st.Length == 0 ) return false;
+				foreach ( char c in st )
+				{
+					if ( c < '0' || c > '9' ) return false;
+				}
+				return true;
+			}
+		}
+
 	}
 }
